When a GetDeviceInfo request cannot be written to or read from its stream, the failure leaves no useful diagnostic. The exception is passed on as it is, and after a bad read the request is only flagged as error. Nothing says which of the three values was being handled or how far into the stream the read had come. Please have each such failure leave an error in the application's trace output that names the operation, the value and the cause, plus the given count and stream positions for reads. The bytes, the exceptions and the parse status must stay as they are.

Both stream methods handle three values in a fixed order, and both lose the same piece of information when something goes wrong. ToBinaryStream has a catch that does nothing but throw again. ParseBinaryStream sets Parsed to error and rethrows. In neither case does anyone learn whether the type, the address or the serial was the one that failed, unless they dig through a stack trace with line numbers. The count argument that ParseBinaryStream receives is not reported either, although it is a natural first thing to compare when a payload turns out short.

Order is what makes this matter here. A short or shifted payload does not have to fail on the first value: the earlier reads may succeed with wrong content, and the exception then comes from a later one. Knowing that the serial failed and not the type separates a truncated message from a stream that was empty or badly positioned from the start. So the failing value and the position are the two facts worth keeping.

I track progress with a local string that is set just before each value is handled, and the catch reports it. The alternative would be a separate try around every read and write, which triples the error handling and obscures the order that the comments ask readers to preserve. Wrapping the exception in a new one with a better message is also tempting, but callers may depend on the exception type that arrives today, so I keep the bare rethrow and put the detail in the trace output instead.

System.Diagnostics.Trace is the right outlet for this. A message object has no logger of its own, and handing one in would change how it is built; I know that other parts of the program create it with an object initializer or with three values, and those must keep working. I write the fully qualified name, as the signatures here already do for System.IO, so no import is needed and a type called Trace elsewhere in the program cannot get in the way.

Take a read with a count of 5 over a seekable stream that starts at position 0 and holds five bytes. Assuming the values take one, two and four bytes, the first two reads succeed and the serial runs out of data. Today Parsed becomes error and the exception leaves, with no other sign. Afterwards the same happens, and the trace also says that DeviceSerial could not be read, with count 5, position 0 at the start and probably 5 at failure, followed by the exception's type and message. On the writing side, a null writer most likely fails on the first value, and the trace then names DeviceType.

The position needs care, because gathering diagnostics must not cause failures of its own. A network stream cannot seek and throws when asked for its position, and a closed reader may have no stream at all. I therefore check for a null reader, a null stream and CanSeek first, and report -1 when the position is unknown. That check matters doubly because the starting position is taken before the try: an exception there would skip the assignment of the error status. For writes I leave the position out, since asking a BinaryWriter for its BaseStream flushes it, and that could throw again and hide the real cause.

In the failing read, Parsed is set before anything is traced, so the status is correct even if a trace listener misbehaves. Such a listener could still replace the original exception with its own; I accept that as a configuration fault. A successful read or write traces nothing.

Tests should attach a listener and pin down that a truncated payload names the right value, still throws the same exception type and leaves Parsed at error. A non-seekable stream should report -1 and still parse valid data. A round trip of valid values should leave the trace empty and the bytes as before.

@@ -4,7 +4,8 @@
  * the three fields in declaration order. ParseBinaryStream reads them back in that same order
  * through Globals.UnPack, so together the two methods fix the wire layout. The remaining overrides
  * return fixed identity values (function id 2, interface id 255, timeout 3) that match
- * GetDeviceInfo_Response.
+ * GetDeviceInfo_Response. When either stream method fails, it traces an error that names the field
+ * being handled and then rethrows the exception.
  */
 using System;
 
@@ -142,11 +143,17 @@
         {
             // Field order here must match ParseBinaryStream: type first, then address, then
             // serial. Swapping any two would make the receiver read bytes into the wrong field.
+            string field = "DeviceType";
             try {
                 	this.deviceType.ToBinaryStream(writer);
+			field = "DeviceAddress";
 			this.deviceAddress.ToBinaryStream(writer);
+			field = "DeviceSerial";
 			this.deviceSerial.ToBinaryStream(writer);
-            } catch (Exception) { throw; }
+            } catch (Exception ex) {
+                TraceStreamFailure("write", field, string.Empty, ex);
+                throw;
+            }
 
         }
 
@@ -163,13 +170,18 @@
         /// </param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Both locals only serve the trace message written when a read fails.
+            string field = "DeviceType";
+            long start = GetStreamPosition(reader);
             try {
                                 // Each UnPack writes straight into its field through an out
                                 // argument. If the address read throws, deviceType already holds
                                 // the new value, while deviceAddress and deviceSerial keep their
                                 // old ones.
                                 Globals.UnPack<TU8>(reader, out deviceType);
+					field = "DeviceAddress";
 					Globals.UnPack<TU16>(reader, out deviceAddress);
+					field = "DeviceSerial";
 					Globals.UnPack<TU32>(reader, out deviceSerial);
 				
 				
@@ -177,10 +189,35 @@
                 // error and is rethrown, so the caller both sees the failure and can inspect the
                 // flag.
                 base.Parsed = Brimeto.Types.ParsedStatus.ok;
-            } catch (Exception ) {
+            } catch (Exception ex) {
                 base.Parsed = Brimeto.Types.ParsedStatus.error;
+                string details = string.Format(" (count {0}, stream position {1} at start, {2} at failure)",
+                    count, start, GetStreamPosition(reader));
+                TraceStreamFailure("read", field, details, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the reader's stream for diagnostics, or -1 when the stream is
+        /// missing or cannot report one.
+        /// </summary>
+        private static long GetStreamPosition(System.IO.BinaryReader reader)
+        {
+            if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+            {
+                return -1;
+            }
+            return reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Traces which field could not be written or read, and why.
+        /// </summary>
+        private static void TraceStreamFailure(string operation, string field, string details, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("GetDeviceInfo request: could not {0} {1}{2}: {3}: {4}",
+                operation, field, details, ex.GetType().Name, ex.Message);
         }
         #endregion
 
